The command-line tool prints the same "Unknown option" message for nearly every failure. This happens for a mistyped option name, and also for "yes" given where true/false is expected, a negative series step, or an exception thrown while combining log files or importing spatial data. Users cannot tell which argument was wrong or whether the job itself failed. An empty first argument crashes the program outright.

Each kind of failure should get its own message. It should name the offending parameter and its value, or list the valid options. A job failure should include the exception's message. A pixelsPerHexagon of zero should be rejected before any conversion runs.

Today Main takes the first argument, drops its first character and hands the rest to Enum.Parse inside one large try block. That same try block also wraps the whole switch. Its single catch ignores the exception and prints "Unknown option". The comments admit that several unrelated failures end up there. A Boolean.Parse failure for hasHeader or hasIndex lands there. So does a UInt32.Parse failure for seriesStep or pixelsPerHexagon, and so does any exception thrown out of CombineLogFiles or ImportSpatialData, neither of which catches anything itself. The only clue a user gets is a message that says the option name was wrong, which in most of these cases it was not.

There is also a hole before the try block. The line that calls args[0].Substring(1) sits outside it. When the first argument is an empty string, Substring(1) throws ArgumentOutOfRangeException, nothing catches it, and the process dies with a stack trace. A lone "-" is caught, but only by accident: Substring(1) gives an empty string, Enum.Parse rejects it, and the user sees the generic "Unknown option".

The cure is to report each failure where it happens, so that each message can say something specific. I split option parsing from running the job. The option is parsed in its own small try block that catches ArgumentException and OverflowException. I catch OverflowException because Enum.Parse accepts digits, and a number too large for the enum's underlying type probably overflows rather than being rejected as a name. Both catches print the text the user typed and the list of valid option names, then return. The optionNames list that Main already builds from Enum.GetNames goes unused today, so it serves as that list. I put the message in one small helper because three places need it: the length guard, the parse failure and the default branch.

Before Substring runs, Main now checks that the first argument has at least two characters. Anything shorter gets the same unknown-option report instead of a crash. The comment about dropping the first character, whatever it is, stays true. The leading "/" form still works, and numeric options still parse: "-3" is still exportCSV. The default branch is still reached only by an undefined number such as "-9". It used to print "Unknown Option" with a capital O. It now prints the same detailed report as every other unknown option, which also removes an inconsistency in spelling.

For the typed arguments I replace the Parse calls with TryParse. I wrap each TryParse in a small helper that prints the parameter's name and the rejected text before returning false. Boolean.TryParse and UInt32.TryParse accept exactly what their Parse counterparts accept. Both trim surrounding white space; the boolean form takes "true" or "false" in any case, and the unsigned form uses the same integer number style and current culture by default. So no command line that works today stops working. The only change is what happens to one that fails.

In the importSpatialData and convertHxnToAsc branches, two values are parsed with the calls joined by a short-circuiting or. If the first is bad, only that one is reported and the second is not examined. That seems fine for a command line where the user fixes one thing at a time. The compiler's definite-assignment rules for or accept this shape: after the condition is false, both out variables are assigned.

The variables I introduce live inside the if blocks of their case sections. These blocks are siblings rather than nested, so reusing the name seriesStep in the convertHxnToCSV and convertHxnToAsc branches does not collide. Declaring them directly in the case sections would collide, because C# gives all switch sections one shared scope.

pixelsPerHexagon gets one extra check: zero is rejected with its own message. Today zero parses happily and flows into ConvertHxnToAsc. There both rowCount and colCount come out of Ceiling of something multiplied by zero, so the grid has no rows or columns. The cell size is HexWidth divided by zero, probably an infinity. The method then goes on to fill and write that grid. Nothing useful can come of it, so the entry point should refuse the value and say why. Any other positive value passes straight through, as before.

With parse problems handled earlier, the outer catch now sees only exceptions raised by the jobs themselves. In practice these are CombineLogFiles and ImportSpatialData, because the other four jobs catch and print their own errors. I let the catch take the exception and print "Error running -" followed by the option and the exception message. The option variable is declared before the try, so it is in scope in the catch. It prints the enum member name, so "-2" that failed during import would read as importSpatialData, which is the job that actually ran. The comment above the catch is rewritten to say this.

Some things I deliberately leave alone. The "Finished ..." lines still follow each call, so a job that reports an error through its MethodResult still ends with a Finished line. The same is true today, and changing it would touch every job. ImportSpatialData keeps its missing try block. If I added one there, its failures would be followed by "Finished importing spatial data.", which is worse than letting the exception reach Main's catch. That method's summary, which says failures go up to Main's catch, stays true. The wrong-number-of-arguments messages are already specific, so they stay.

Here are two examples. "-importSpatialData ws data.csv habitat yes false" currently throws in Boolean.Parse and prints "Unknown option". After the change it prints "Parameter hasHeader must be true or false, not "yes"", and nothing is imported. "-exportCsv ws maps out.csv" has the wrong letter case and currently prints "Unknown option". After the change it prints "Unknown option "-exportCsv". Options are: -combineLogFiles, -validateScenario, -importSpatialData, -exportCSV, -convertHxnToCSV, -convertHxnToAsc". That list makes the correct spelling obvious.

A third case shows the numeric path. "-convertHxnToCSV ws habitat -1 out.csv" currently fails in UInt32.Parse and prints "Unknown option". It now prints "Parameter seriesStep must be a whole number from 0 to 4294967295, not "-1"". The upper bound is UInt32.MaxValue, so the message names the real range rather than guessing.

Tests should pin down several cases. An empty first argument and a lone "-" both print the unknown-option report and do not throw. An unknown name and an undefined number such as "-9" print that same report. Bad booleans and bad numbers each name the right parameter, and only the first bad one is named when both are wrong. pixelsPerHexagon 0 is rejected while 1 is accepted. Valid command lines, including "true"/"FALSE" in mixed case and numeric option forms like "-3", behave exactly as before. An exception from CombineLogFiles on a missing directory should appear with its own message after "Error running -combineLogFiles:", where before it printed "Unknown option".

@@ -48,15 +48,39 @@
                 return;
             }
 
+            // An option needs at least one character after its leading marker; an empty argument
+            // or a lone "-" leaves nothing to look up.
+            if (args[0].Length < 2)
+            {
+                ReportUnknownOption(args[0], optionNames);
+                return;
+            }
+
             // Drops the first character whatever it is, so "-exportCSV" and "/exportCSV" both
             // become "exportCSV".
             string arg = args[0].Substring(1);
+
+            // An unknown name is reported here together with the valid options. Enum.Parse also
+            // accepts digits: "-3" parses to exportCSV, while "-9" gives an undefined value that
+            // reaches the default branch, and a number too large for the enum overflows.
+            CommandOption option;
             try
             {
-                // An unknown name throws and lands in the catch below. Enum.Parse also accepts
-                // digits: "-3" parses to exportCSV, while "-9" gives an undefined value that
-                // reaches the default branch.
-                CommandOption option = (CommandOption)Enum.Parse(typeof(CommandOption), arg);
+                option = (CommandOption)Enum.Parse(typeof(CommandOption), arg);
+            }
+            catch (ArgumentException)
+            {
+                ReportUnknownOption(args[0], optionNames);
+                return;
+            }
+            catch (OverflowException)
+            {
+                ReportUnknownOption(args[0], optionNames);
+                return;
+            }
+
+            try
+            {
                 switch (option)
                 {
                     case CommandOption.combineLogFiles:
@@ -86,10 +110,16 @@
                     case CommandOption.importSpatialData:
                         if (args.Length == 6)
                         {
-                            // Boolean.Parse accepts "true" or "false" in any letter case; any
-                            // other text throws, and the outer catch reports it as "Unknown
-                            // option".
-                            ImportSpatialData(args[1], args[2], args[3], Boolean.Parse(args[4]), Boolean.Parse(args[5]));
+                            // "true" or "false" is accepted in any letter case; any other text
+                            // is reported against the parameter it was given for.
+                            bool hasHeader;
+                            bool hasIndex;
+                            if (!TryParseFlag(args[4], "hasHeader", out hasHeader) ||
+                                !TryParseFlag(args[5], "hasIndex", out hasIndex))
+                            {
+                                return;
+                            }
+                            ImportSpatialData(args[1], args[2], args[3], hasHeader, hasIndex);
                             Console.WriteLine("Finished importing spatial data.");
                         }
                         else
@@ -113,9 +143,14 @@
                     case CommandOption.convertHxnToCSV:
                         if (args.Length == 5)
                         {
-                            // A negative or non-numeric step makes UInt32.Parse throw, which is
-                            // also reported as "Unknown option".
-                            ConvertHxnToCSV(args[1], args[2], UInt32.Parse(args[3]), args[4]);
+                            // A negative or non-numeric step is reported against seriesStep and
+                            // nothing is converted.
+                            uint seriesStep;
+                            if (!TryParseCount(args[3], "seriesStep", out seriesStep))
+                            {
+                                return;
+                            }
+                            ConvertHxnToCSV(args[1], args[2], seriesStep, args[4]);
                             Console.WriteLine("Finished converting to CSV");
                         }
                         else
@@ -127,7 +162,21 @@
                     case CommandOption.convertHxnToAsc:
                         if (args.Length == 6)
                         {
-                            ConvertHxnToAsc(args[1], args[2], UInt32.Parse(args[3]), UInt32.Parse(args[4]), args[5]);
+                            uint seriesStep;
+                            uint pixelsPerHexagon;
+                            if (!TryParseCount(args[3], "seriesStep", out seriesStep) ||
+                                !TryParseCount(args[4], "pixelsPerHexagon", out pixelsPerHexagon))
+                            {
+                                return;
+                            }
+                            // A raster needs at least one cell across each hexagon; zero would
+                            // leave a grid with no rows or columns.
+                            if (pixelsPerHexagon == 0)
+                            {
+                                Console.WriteLine("Parameter pixelsPerHexagon must be at least 1");
+                                return;
+                            }
+                            ConvertHxnToAsc(args[1], args[2], seriesStep, pixelsPerHexagon, args[5]);
                             Console.WriteLine("Finished converting to Asc");
                         }
                         else
@@ -139,17 +188,51 @@
                     // Reached only for a numeric option that names no enum member, because
                     // non-numeric unknown names already threw in Enum.Parse.
                     default:
-                        Console.WriteLine("Unknown Option");
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                // Catches parse failures as well as any exception escaping CombineLogFiles or
-                // ImportSpatialData, neither of which has its own handler, so all of these print
-                // the same message.
-                Console.WriteLine("Unknown option");
-            }
+                        ReportUnknownOption(args[0], optionNames);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // Argument parse failures are reported where they happen, so anything reaching
+                // here comes from the job itself, such as CombineLogFiles or ImportSpatialData,
+                // neither of which has its own handler.
+                Console.WriteLine("Error running -{0}: {1}", option, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints the option text that was not recognised together with every valid option.
+        /// </summary>
+        private static void ReportUnknownOption(string optionText, List<string> optionNames)
+        {
+            Console.WriteLine("Unknown option \"{0}\". Options are: -{1}", optionText,
+                String.Join(", -", optionNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Parses a true/false argument, printing the parameter name and the rejected text when
+        /// it cannot be read.
+        /// </summary>
+        private static bool TryParseFlag(string text, string parameterName, out bool value)
+        {
+            if (Boolean.TryParse(text, out value))
+                return true;
+            Console.WriteLine("Parameter {0} must be true or false, not \"{1}\"", parameterName, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an unsigned whole-number argument, printing the parameter name, the accepted
+        /// range and the rejected text when it cannot be read.
+        /// </summary>
+        private static bool TryParseCount(string text, string parameterName, out uint value)
+        {
+            if (UInt32.TryParse(text, out value))
+                return true;
+            Console.WriteLine("Parameter {0} must be a whole number from 0 to {1}, not \"{2}\"",
+                parameterName, UInt32.MaxValue, text);
+            return false;
         }
 
         /// <summary>
